The proxy works out whether a coolie task is still running in four separate places, each repeating the same end-time arithmetic. The stored clock offset is one second short, and only the remaining-time query makes up for it, so the working, reward and end-all checks run on a slightly different clock without the code saying why. Any change to the timing rule has to be made several times and is easy to get wrong. Define the server clock, the end of a task and its state once, with the one-second difference stated openly. Every query must keep returning exactly what it returns today.

The question behind all four time queries is the same: given a type's coolieInfo, is there a task, is it still running, and how long does it have? GetWorkLeftTime, GetWorkingInfo, HasReward and EndAllWorkReq each answer it from scratch. Each checks coolieInfo for null, compares startDateline plus expires with lastUpdateDateline, rebuilds endTime, and subtracts local server time plus m_adjustTime.

The repetition alone would be tolerable if the copies agreed, but they do not quite. The offset is stored as dateline minus local time minus one, so adding it to local time gives a clock one second behind the estimate that the response allows. GetWorkLeftTime adds that second back with a trailing plus one. The other three do not, and only GetWorkingInfo has a comment that mentions it.

Concrete numbers show the effect. Say an info response carries dateline 1000 while local server time is 990, so m_adjustTime is 9. A task starts at 1000, expires after 600, and has a lastUpdateDateline below 1600. At local time 1500, GetWorkLeftTime returns 1600 - (1500 + 9 + 1), which is 90, while the test in GetWorkingInfo computes 1600 - (1500 + 9), which is 91. Both say the task is running, so nothing looks odd yet.

The end of the task is where it matters. At local time 1590, GetWorkLeftTime returns 0, but GetWorkingInfo gets 1, returns the task as working, and HasReward does not count it. At local time 1591, GetWorkLeftTime returns -1, GetWorkingInfo gets 0 and skips the task, and HasReward returns true. So a task stays in the working state for one second after its displayed time reaches zero.

I could treat that second as a bug and make every query use the same clock. I decide against it. The margin probably exists so that the client does not treat a task as finished before the server agrees, and I cannot establish from this code that it is safe to drop. HallMediator asks HasReward whether a reward is waiting, and HallView combines GetWorkingInfo with GetWorkLeftTime, so moving the boundary would change what the hall does. The better step is to keep the behaviour and give the margin a name.

The first piece is therefore the offset itself. I store the plain difference, dateline minus local time, which is 10 in the example, and let ServerNow be the one place that adds it back. The missing second moves into a constant, END_MARGIN, whose comment says what it does. The alternative, keeping the short offset and documenting it better, would leave each reader adding and subtracting one in their head, which is the awkwardness I want to remove.

The offset is set both in OnRecv and in the WorkInfoReq callback, with the same two assignments. If I changed one formula and missed the other, the clock would depend on which route the last response took. So both go through ApplyWorkInfo. OnRecv still sends no notifications, and the callback still sends its own once the cache has been replaced, so the helper must only store data and never notify.

The second piece is the state of a task. There are really three cases: no coolieInfo, a task still working, and a task that is over but whose reward has not been taken. A small private enum says this better than a pair of booleans, because HasReward and GetWorkingInfo are then visibly complementary: one looks for Finished, the other for Working, and Idle matches neither. I keep the enum private, since nothing outside the proxy needs it and the public signatures can stay as they are.

Finished has two routes today, and both have to survive. HasReward returns true when the clock has passed the end, and also when startDateline plus expires is not later than lastUpdateDateline. For instance, with start 1000, expires 600 and lastUpdateDateline 1600, the comparison 1600 > 1600 is false, so the reward is pending even at local time 1500. GetTaskState keeps that order: null first, then the comparison with the last update, then the clock.

GetWorkLeftTime cannot simply be built on the state. In the example at local time 1591 it returns -1, because its only conditions are the type and the comparison with lastUpdateDateline. If I returned the left time only for Working tasks, that result would become 0. WorkView and HallView both read this value, and whether either relies on a negative number still has to be checked, so I preserve it. That is why IsBeforeEnd exists as its own test: GetWorkLeftTime uses it directly, and GetTaskState uses it on the way to its answer.

Checking the new arithmetic against the old, at local time 1500 the stored offset is 10, ServerNow gives 1510, and the left time is 1600 - 1510, again 90. At 1590 the left time is 0, and 0 + END_MARGIN is greater than zero, so the state is Working. At 1591 the left time is -1, the sum is 0, and the state is Finished. The boundary falls on the same second for GetWorkingInfo, HasReward and EndAllWorkReq as it does now.

Some smaller behaviour needs care. GetWorkingInfo keeps its early return of null before any list has arrived, and the other queries still expect one, because loosening that is a separate decision. GetWorkLeftTime keeps its own loop instead of calling a lookup by type: today it goes on past an entry that matches the type but fails the time test, and the loop preserves that. EndAllWorkReq still sends one WorkRewardReq per working type, in list order.

The helpers take a WorkInfo rather than its coolieInfo. That keeps the null check inside them, so a loop only has to pass on the entry it is looking at. GetEndTime does assume a coolieInfo exists, so only IsBeforeEnd, after its own null check, and GetLeftTime, after a caller has checked, may reach it. I note this requirement on GetLeftTime.

A test should pin the three moments around the end: local times 1500, 1590 and 1591 with the example data, checking left times 90, 0 and -1 together with GetWorkingInfo and HasReward at each. It should add a type without coolieInfo, which yields 0 and no reward, and the case where lastUpdateDateline equals the end, which yields 0 with a reward pending. Running the same cases once through OnRecv and once through the WorkInfoReq callback would confirm that both routes set the same clock. The time source is a singleton, so such a test probably needs a way to control TJTimeMgr first.

@@ -20,10 +20,26 @@
     /// </summary>
     List<WorkInfo> m_workInfos;
     /// <summary>
-    /// Set to the server dateline minus local server time minus one; for example, dateline 1000
-    /// with local time 990 gives 9. Adding it back to local time estimates the server clock.
+    /// Set to the server dateline minus local server time when an info response arrives; for
+    /// example, dateline 1000 with local time 990 gives 10. ServerNow adds it back.
     /// </summary>
     int m_adjustTime;
+    /// <summary>
+    /// Seconds a task still counts as working after its left time has reached zero. The left time
+    /// itself does not include this margin.
+    /// </summary>
+    const int END_MARGIN = 1;
+
+    /// <summary>
+    /// Idle: the type has no coolieInfo. Working: its task is still running. Finished: its task is
+    /// over and the reward has not been taken yet.
+    /// </summary>
+    enum TaskState
+    {
+        Idle,
+        Working,
+        Finished
+    }
 
     public WorkProxy(): base(NAME)
     {
@@ -31,10 +47,19 @@
 
     public void OnRecv(WorkInfoRes res)
     {
-        m_workInfos = res.result.workinfos;
         // Performs the same list and offset update as the WorkInfoReq callback but sends no
         // notifications.
-        m_adjustTime = res.result.dateline - TJTimeMgr.Instance.GetServerTime() - 1;
+        ApplyWorkInfo(res);
+    }
+
+    /// <summary>
+    /// Replaces the cached list and the clock offset together. Notifying views is left to the
+    /// caller.
+    /// </summary>
+    void ApplyWorkInfo(WorkInfoRes res)
+    {
+        m_workInfos = res.result.workinfos;
+        m_adjustTime = res.result.dateline - TJTimeMgr.Instance.GetServerTime();
     }
 
     /// <summary>
@@ -46,8 +71,7 @@
                                              null,
                                              (res) =>
         {
-            m_workInfos = res.result.workinfos;
-            m_adjustTime = res.result.dateline - TJTimeMgr.Instance.GetServerTime() - 1;
+            ApplyWorkInfo(res);
             // Both the work view and the hall are told to refresh once the cache has been
             // replaced.
             AppFacade.Instance.SendNotification("VIEW_WORK_UPDATE_ALL_INFO");
@@ -172,18 +196,55 @@
         return coin;
     }
 
+    /// <summary>
+    /// Estimated server clock: local server time corrected by the last info response.
+    /// </summary>
+    int ServerNow()
+    {
+        return TJTimeMgr.Instance.GetServerTime() + m_adjustTime;
+    }
+
+    static int GetEndTime(WorkInfo workInfo)
+    {
+        return workInfo.coolieInfo.startDateline + workInfo.coolieInfo.expires;
+    }
+
+    /// <summary>
+    /// True when the type has a task whose end is later than its lastUpdateDateline. The clock is
+    /// not consulted here.
+    /// </summary>
+    static bool IsBeforeEnd(WorkInfo workInfo)
+    {
+        return workInfo.coolieInfo != null && GetEndTime(workInfo) > workInfo.coolieInfo.lastUpdateDateline;
+    }
+
+    /// <summary>
+    /// Seconds until the task ends, negative once the end has passed. Requires a coolieInfo. For
+    /// example, start 1000, expires 600, local time 1500 and offset 10 give 1600 - 1510 = 90.
+    /// </summary>
+    int GetLeftTime(WorkInfo workInfo)
+    {
+        return GetEndTime(workInfo) - ServerNow();
+    }
+
+    TaskState GetTaskState(WorkInfo workInfo)
+    {
+        if (workInfo.coolieInfo == null) {
+            return TaskState.Idle;
+        }
+        if (IsBeforeEnd(workInfo) && GetLeftTime(workInfo) + END_MARGIN > 0) {
+            return TaskState.Working;
+        }
+        return TaskState.Finished;
+    }
+
     public int GetWorkLeftTime(WorkType typeId)
     {
         int type = (int)typeId;
         foreach (var workInfo in m_workInfos) {
-            var coolieInfo = workInfo.coolieInfo;
-            // A task counts only while start plus expires is later than its lastUpdateDateline.
-            // For example, start 1000, expires 600, local time 1500 and offset 9 give 1600 - (1500
-            // + 9 + 1) = 90 seconds.
-            if (workInfo.typeId == type && coolieInfo != null && coolieInfo.startDateline + coolieInfo.expires > coolieInfo.lastUpdateDateline) {
-                int endTime = coolieInfo.startDateline + coolieInfo.expires;
-                int time = endTime - (TJTimeMgr.Instance.GetServerTime() + m_adjustTime + 1);
-                return time;
+            // Not limited to TaskState.Working: the result goes negative once the end has passed.
+            if (workInfo.typeId == type && IsBeforeEnd(workInfo)) {
+                return GetLeftTime(workInfo);
             }
         }
         // Returns 0 when the type is missing, idle, or no longer before its last update.
@@ -205,15 +266,8 @@
             return null;
         }
         foreach (var workInfo in m_workInfos) {
-            var coolieInfo = workInfo.coolieInfo;
-            if (coolieInfo != null && coolieInfo.startDateline + coolieInfo.expires > coolieInfo.lastUpdateDateline) {
-                int endTime = coolieInfo.startDateline + coolieInfo.expires;
-                // This omits GetWorkLeftTime's extra second, and a task counts as working only if
-                // time is left.
-                int time = endTime - (TJTimeMgr.Instance.GetServerTime() + m_adjustTime);
-                if (time > 0) {
-                    return workInfo;
-                }
+            if (GetTaskState(workInfo) == TaskState.Working) {
+                return workInfo;
             }
         }
         return null;
@@ -226,17 +280,8 @@
     public bool HasReward()
     {
         foreach (var workInfo in m_workInfos) {
-            var coolieInfo = workInfo.coolieInfo;
-            if (coolieInfo != null) {
-                if (coolieInfo.startDateline + coolieInfo.expires > coolieInfo.lastUpdateDateline) {
-                    int endTime = coolieInfo.startDateline + coolieInfo.expires;
-                    int time = endTime - (TJTimeMgr.Instance.GetServerTime() + m_adjustTime);
-                    if (time <= 0) {
-                        return true;
-                    }
-                } else {
-                    return true;
-                }
+            if (GetTaskState(workInfo) == TaskState.Finished) {
+                return true;
             }
         }
         return false;
@@ -263,13 +308,8 @@
         // Sends a reward request for each type that is still working by the same test
         // GetWorkingInfo uses. Each response then sends its own notifications.
         foreach (var workInfo in m_workInfos) {
-            var coolieInfo = workInfo.coolieInfo;
-            if (coolieInfo != null && coolieInfo.startDateline + coolieInfo.expires > coolieInfo.lastUpdateDateline) {
-                int endTime = coolieInfo.startDateline + coolieInfo.expires;
-                int time = endTime - (TJTimeMgr.Instance.GetServerTime() + m_adjustTime);
-                if (time > 0) {
-                    WorkRewardReq((WorkType)workInfo.typeId);
-                }
+            if (GetTaskState(workInfo) == TaskState.Working) {
+                WorkRewardReq((WorkType)workInfo.typeId);
             }
         }
     }
